When several startup objects are tagged and none has initialised yet, the instance that runs Awake can destroy its own object and keep an uninitialised one. The object that actually initialises, with its login child, must be the one that survives.

Before initialisation, Awake collects every object tagged with OBRORIO_ID.Tag_IEM and destroys entries 1 onward, keeping entry 0. The comment beside the call admits that the list includes this object and that the order is whatever Unity returns. Nothing ensures this object is entry 0. When it is not, Awake destroys its own GameObject and then carries on. It initialises the client or server info, finds the login component under this.gameObject, calls OnInit on it, raises the scene event and sets IsInit. At the end of the frame the object that holds that initialised login component is destroyed. Entry 0 survives, but it has not been initialised. Because IsInit is now true, its own Awake, whether it ran already or runs later, returns without initialising anything.

Take three tagged objects returned as [A, B, this]. Under the present lines, B and this are destroyed and A is kept. The initialised ClientLogin or ServerLogin disappears with this, and A persists with an uninitialised login child. Under the new lines, A and B are destroyed and this is kept, and this is the object whose login child has just been initialised. If the order is [this, A, B], both versions keep this and destroy A and B.

One alternative is to skip initialisation when this object is not entry 0 and leave the work to entry 0. That does not work in general. Entry 0's Awake may already have run, possibly with IsLoadScene false, and then no instance would ever initialise. The instance running the code is the one that goes on to initialise, so it should decide that its own object stays. The fix compares each found object with this.gameObject and destroys every other one.

The IsInit branch stays as it is. There a later copy still destroys itself, which is correct because the initialised object already persists. The inline comment gives the three-object example in terms of indices, and the header says which object removes duplicates, so both need rewording. A test should put the running object at a position other than 0 in the tagged list and check that it, with its initialised login child, is the only tagged object left.

@@ -1,6 +1,7 @@
 /*
  * Bootstraps the application from a tagged startup object that survives scene loads. The first
- * instance to initialise removes duplicate tagged objects and applies the utility settings. It
+ * instance to initialise keeps its own object, removes every other tagged object and applies the
+ * utility settings. It
  * then branches on the configured user type: client or server info is initialised, that side's
  * login component is found under this object and initialised, and the matching inspector event is
  * raised. The static IsInit flag is shared by every instance, so once it is set later Awake calls
@@ -51,11 +52,16 @@
                     Destroy(this.gameObject);
                     return;
                 }
-                // Before initialisation, the first entry found is kept and all later ones are
-                // destroyed; with three tagged objects, entries 1 and 2 go and entry 0 stays.
-                for (int index = 1; index < iemObjects.Length; index++)
+                // Before initialisation, this instance is the one that initialises, so its own
+                // object is kept and every other tagged object is destroyed, wherever this object
+                // falls in the order Unity returns; with three tagged objects, the two that are
+                // not this one go.
+                foreach (GameObject iemObject in iemObjects)
                 {
-                    Destroy(iemObjects[index]);
+                    if (iemObject != this.gameObject)
+                    {
+                        Destroy(iemObject);
+                    }
                 }
             }
 
